The set of followed items can start out wrong and stay wrong. If the current user follows or unfollows an item while the cache is still being built, after the rows are read but before the cache listens for changes, that change is lost. IsItemSubscribed then gives the wrong answer for that item until another follow or unfollow of it happens to correct it. A change made at any moment during construction should be reflected once the cache is ready. If loading fails, the exception should still reach the caller, and nothing should stay attached to the application.

The constructor does two things for a normal user: it calls InitSubscriptions, which fills the dictionary from the database, and then it attaches OnItemEventCreated and OnItemEventDeleted to the application. The comment above that call presents the order as deliberate, so that the set is filled before any handled event can change it. That does keep events from interfering with the load, but it does so by not hearing them at all. Anything that happens between the read and the attachment has no handler to receive it.

That gap matters because nothing repairs it later. The dictionary is filled once and afterwards moves only when an event arrives. A missed event therefore does not delay the right answer, it replaces it with a wrong one for as long as the instance lives, unless the same item is followed or unfollowed again. The program registers this cache through a container factory that builds it from a Portal, so an instance probably serves many lookups after that one moment of construction.

Take a user whose only row is for item 17, and suppose item 42 is followed just after the rows are read. Under the present order the dictionary holds 17, the created event for 42 finds no handler, and IsItemSubscribed(42) returns false although the subscription exists. The opposite case is just as bad. With rows for 17 and 42, an unfollow of 42 in the same gap leaves 42 in the dictionary, and the lookup keeps returning true.

Swapping the two steps is the obvious move, but on its own it only trades one fault for another. With the handlers attached first, the query can return 17 and 42, the deleted event for 42 can then arrive and find nothing to remove, and the loading loop can afterwards add 42 from a result that is already out of date. The follow case would be fixed and the unfollow case would remain. The load has to know which item IDs an event has already spoken for.

So I attach first and keep a small set, changedDuringLoad, of the item IDs touched by events until the load finishes. The loading loop skips any row whose ID is in that set, because the event is the later word on that item. In the example, 42 is recorded when its deleted event arrives, the loop adds 17 and passes over 42, and the lookup returns false. For the followed item, the event itself puts 42 in the dictionary, so it makes no difference whether the query result contains it. If an item is followed and unfollowed during the load, the last event handled decides.

I considered queueing the events and replaying them after the loop. It would give the same outcome, but it needs an ordered list of pairs and a hand-over step, while a set of IDs is enough when each event can be applied at once. Running the query a second time after attaching is weaker: it costs another database read and still leaves the question of what to do with a change that lands during that second read.

The events probably arrive on other threads than the one running the constructor, so ConcurrentDictionary alone is not sufficient here. Checking the touched set and adding the row must be one step, or a deletion could slip in between them. I use one lock for the loop and for each event's change. The query result is turned into a list before the lock is taken, so a handler never waits on the database, only on a short in-memory loop. IsItemSubscribed needs no lock, since it reads the concurrent dictionary and no caller holds the instance until the constructor returns.

Once the loop is done I set changedDuringLoad to null inside the same lock. From then on an event changes only the dictionary, and the set of touched IDs does not grow for the life of the cache. Both handlers go through one private method, so recording the ID and changing the dictionary cannot drift apart between the created and deleted paths.

The new order brings one obligation of its own. Today, if the query throws, no handler has been attached yet. With the handlers attached first, a failed load would leave the application holding references to an object that the caller never received and cannot dispose. The constructor therefore catches the failure, calls Dispose to detach both handlers, and rethrows, so the caller sees the same exception as before.

Several things stay as they are. The checks on user and item that decide whether an event counts are untouched, and a repeated item ID in the rows still leaves a single entry through TryAdd. Removing an ID that is absent is still harmless. The opening comment of the file describes loading first and attaching second, so it has to be rewritten to match.

A test should raise events from inside the faked table read, since that is the point where the old order fails. One case creates a subscription for 42 there and expects true, another returns a row for 42 while raising its deletion and expects false, and both expect 17 to remain. A further case makes the read throw and checks that the exception comes through and that neither event keeps a handler. An ordinary follow and unfollow after construction should also be pinned down, to show that events still work once the set of touched IDs is gone.

@@ -1,13 +1,15 @@
 /*
  * Keeps an in-memory set of the item IDs the portal's current user follows for status updates, so
- * IsItemSubscribed answers without a database query. The constructor loads the user's rows from
- * terpUserItemStatusEventSubscriptions. It then attaches to the application's item created and
- * deleted events to add or remove IDs as that user's ItemStatusUpdateSubscription items change,
- * and Dispose detaches both handlers. For a service user nothing is loaded or attached, so every
+ * IsItemSubscribed answers without a database query. The constructor attaches to the application's
+ * item created and deleted events, which add or remove IDs as that user's
+ * ItemStatusUpdateSubscription items change, and then loads the user's rows from
+ * terpUserItemStatusEventSubscriptions. An ID changed by an event during the load keeps the state
+ * that event gave it. Dispose detaches both handlers. For a service user nothing is loaded or attached, so every
  * lookup returns false. Only the dictionary's keys matter; the byte values are placeholders.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using OblaTec.BW2Browser;
 using Nortavex.BW2Client.Extensions;
@@ -18,6 +20,11 @@
     {
         private readonly Portal portal;
         private readonly ConcurrentDictionary<long, byte> itemStatusSubscriptions = new ConcurrentDictionary<long, byte>();
+        private readonly object loadLock = new object();
+
+        // Item IDs touched by events while the rows are being loaded. Guarded by loadLock, and null
+        // once the load is complete.
+        private HashSet<long> changedDuringLoad = new HashSet<long>();
 
         public ItemStatusSubscriptionCache(Portal portal)
         {
@@ -28,12 +35,21 @@
                 return;
             }
 
-            // The set is loaded before the handlers attach, so it is filled before any handled
-            // event can change it.
-            InitSubscriptions();
-
+            // The handlers attach before the rows are read, so a change made while the query runs
+            // is not missed.
             this.portal.Application.ItemEventCreated += OnItemEventCreated;
             this.portal.Application.ItemEventDeleted += OnItemEventDeleted;
+
+            try
+            {
+                InitSubscriptions();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the load fails, so detach here.
+                Dispose();
+                throw;
+            }
         }
 
         public bool IsItemSubscribed(long itemID)
@@ -48,12 +64,22 @@
             WHERE UserItemStatusEventSubscription_User_ID = {portal.User.ID}";
 
             var subscriptions = portal.GetTableNoCacheUpdate(query).GetTableRows()
-                                   .Select(r => Convert.ToInt64(r[ "UserItemStatusEventSubscription_Item_ID"]));
+                                   .Select(r => Convert.ToInt64(r[ "UserItemStatusEventSubscription_Item_ID"]))
+                                   .ToList();
 
-            foreach (var sub in subscriptions)
+            lock (loadLock)
             {
-                // TryAdd ignores a repeated item ID, so duplicate rows leave a single entry.
-                itemStatusSubscriptions.TryAdd(sub, 0);
+                foreach (var sub in subscriptions)
+                {
+                    // An event is newer than the row read for the same item, so its result stands.
+                    if (changedDuringLoad.Contains(sub))
+                        continue;
+
+                    // TryAdd ignores a repeated item ID, so duplicate rows leave a single entry.
+                    itemStatusSubscriptions.TryAdd(sub, 0);
+                }
+
+                changedDuringLoad = null;
             }
         }
 
@@ -68,7 +94,7 @@
                 && e.TryGetValueAsInt64("UserItemStatusEventSubscription_User_ID", ref userId)
                 && userId == portal.User.ID)
             {
-                itemStatusSubscriptions.TryAdd(itemId, 0);
+                ApplyChange(itemId, true);
             }
         }
 
@@ -80,8 +106,25 @@
                 && e.TryGetValueAsInt64("UserItemStatusEventSubscription_User_ID", ref userId)
                 && userId == portal.User.ID)
             {
-                // Removing an ID that is not in the set does nothing.
-                itemStatusSubscriptions.TryRemove(itemId, out byte temp);
+                ApplyChange(itemId, false);
+            }
+        }
+
+        private void ApplyChange(long itemId, bool isSubscribed)
+        {
+            lock (loadLock)
+            {
+                changedDuringLoad?.Add(itemId);
+
+                if (isSubscribed)
+                {
+                    itemStatusSubscriptions.TryAdd(itemId, 0);
+                }
+                else
+                {
+                    // Removing an ID that is not in the set does nothing.
+                    itemStatusSubscriptions.TryRemove(itemId, out byte temp);
+                }
             }
         }
 
